The coin pulse in the header goes wrong quietly when it is asked for at a bad moment or with a bad duration. If it is requested before the panel's Start has run, the text and icon pulse around a rest size of zero. A negative or non-finite duration is accepted as it is, and a request while the panel is inactive starts nothing useful. An early request should pulse around the real size. A pulse that cannot run should be skipped, leaving the coin display alone, with one warning giving the reason. Valid requests, including a zero duration, should behave as before.

CoinAnimation starts two coroutines without checking anything first. It hands each one the duration it was given together with coinTextOriginScale or coinImageOriginScale. Those two fields are filled only in Start, and the comment above them admits that CoinAnimation depends on Start having run. Nothing enforces that, so the dependency is a trap for any caller that gets in early. The caller I know of is CoinManager, which passes its CoinAminationTime through a headerPanel reference. It probably has no idea whether the panel's Start has happened yet.

The early call is the worst case because it fails without a sound. A float field that nobody has assigned is 0. Suppose the coin text rests at a scale of 1 and CoinAnimation(1.6f) arrives in the same frame the panel is created or first activated, ahead of Start. Today AnimationImpl receives 0 as its origin for the text and 0 for the icon. The value is passed by argument, so Start filling the fields a moment later does not help the coroutines already started. The text and icon then probably shrink to nothing and stay that way until something else scales them. With the new lines the same call reads the scales first, passes 1 for the text, and the pulse returns to the proper size.

I could refuse early calls with a warning, but that throws away a perfectly good request when the information it needs is already there: the transforms carry their rest scale whether or not Start has run. Moving the reading to Awake would also narrow the window, though the guarantee would still rest on the order of lifecycle calls. Reading on demand ties the guarantee to the one method that needs it. Start keeps doing the reading too, so in the ordinary order the scales are taken at the same moment as today.

Reading from two places brings a subtle risk. If an early pulse is already under way when Start runs, a second read could pick up a scale partway through the animation and treat it as the rest size. Every later pulse would then settle on the wrong value. So ReadOriginScales remembers that it has done its work and returns at once on any later call. The flag is set only after both scales are stored, so a read that throws halfway is tried again next time and is never taken as complete.

The duration is the second gap. CoinAnimation(-1f) passes -1 to both coroutines today, and NaN or infinity go through just as freely. An infinite wait would probably leave the text and icon stuck partway, and a negative tween time has no sensible meaning for iTween. Under the new lines -1 starts neither coroutine and logs "Coin pulse skipped: the duration must be a finite number of seconds, zero or more, but it is -1." Printing the offending value matters, because the number comes from another class and that is where someone has to look. I leave zero alone: it is a plausible way to ask for no visible animation, and rejecting it would change a call that may be made in good faith.

The third case is an inactive panel. Unity refuses to start a coroutine on an inactive game object and logs an error, and since there are two StartCoroutine calls the complaint comes twice without saying that the coin pulse was what got lost. Checking activeInHierarchy first gives a single warning with the object's name. That is a change of log level from error to warning, which I think is right, as nothing is damaged by a missed pulse. I check activeInHierarchy because an inactive parent blocks coroutines just as well as the object itself.

I skip with a warning and do not throw. The pulse is decoration, and an exception escaping into CoinManager could cut short whatever it does around the call, which would be a far worse outcome than a still icon. The signature stays the same, so that call compiles and a valid duration on an active, started panel still reaches both coroutines with the same arguments. The comments that say the scales come from Start have to change as well, or they would be wrong.

A test should pin down the early call first: set a known rest scale, call CoinAnimation before Start, let the pulse finish, and check that both scales are back where they began. It should also let Start run during that pulse and confirm a second pulse settles on the same size. Then -1, NaN and infinity should each give one warning and leave the scales untouched, an inactive panel should do the same with its name in the message, and zero should give no warning.

@@ -3,7 +3,8 @@
  * frame. When the number of digits in the coin count changes, it moves the plus button to follow
  * the right edge of the coin text. Update keeps the digit count in coinDigit and uses digitChanged
  * so that the move happens on a later frame. CoinAnimation pulses the coin text and the coin icon
- * together by starting one coroutine for each, using the scales read in Start as the rest size.
+ * together by starting one coroutine for each, using the scales they had before the first pulse as
+ * the rest size. A pulse that cannot run is skipped with a warning that gives the reason.
  * The plus button opens the coin purchase popup unless an item drag is in progress.
  */
 using System.Collections;
@@ -40,11 +41,15 @@
     private int coinDigit = 0;
     private bool digitChanged = false;
     /// <summary>
-    /// Rest scales for the pulse, read in Start, so CoinAnimation depends on Start having run. Only
-    /// the x component is kept, and it is later applied to every axis.
+    /// Rest scales for the pulse, read by ReadOriginScales in Start, or in CoinAnimation if that is
+    /// called first. Only the x component is kept, and it is later applied to every axis.
     /// </summary>
     private float coinTextOriginScale;
     private float coinImageOriginScale;
+    /// <summary>
+    /// True once both rest scales are stored. Until then they are 0 and must not be used.
+    /// </summary>
+    private bool originScalesRead = false;
 
     /// <summary>
     /// Returns false while DragAndDropItem holds a dragged item, which blocks header taps during a
@@ -65,8 +70,20 @@
     }
 
     private void Start(){
+        ReadOriginScales();
+    }
+
+    /// <summary>
+    /// Stores the rest scales the first time it is called. Later calls do nothing, because a pulse
+    /// may be running by then and the current scale would not be the rest scale.
+    /// </summary>
+    private void ReadOriginScales(){
+        if (originScalesRead) {
+            return;
+        }
         coinTextOriginScale = coinText.transform.localScale.x;
         coinImageOriginScale = coinImage.transform.localScale.x;
+        originScalesRead = true;
     }
 
     private void Update(){
@@ -102,7 +119,29 @@
         coinPurchasePopup.Show (false);
     }
 
+    /// <summary>
+    /// Says why a pulse of the given length cannot run now, or returns null when it can. A length
+    /// of zero is allowed.
+    /// </summary>
+    private string CoinAnimationProblem(float coinAnimationTime){
+        if (float.IsNaN(coinAnimationTime) || float.IsInfinity(coinAnimationTime) || coinAnimationTime < 0f) {
+            return "the duration must be a finite number of seconds, zero or more, but it is " + coinAnimationTime;
+        }
+        // Unity does not start coroutines on an inactive game object.
+        if (gameObject.activeInHierarchy == false) {
+            return "the game object '" + gameObject.name + "' is inactive";
+        }
+        return null;
+    }
+
     public void CoinAnimation(float coinAminationTime){
+        var problem = CoinAnimationProblem(coinAminationTime);
+        if (problem != null) {
+            Debug.LogWarning("Coin pulse skipped: " + problem + ".");
+            return;
+        }
+        // Start may not have run yet, and the pulse needs the rest scales.
+        ReadOriginScales();
         // Both coroutines get the same duration, so the text and the icon pulse in step.
         StartCoroutine(AnimationImpl(coinAminationTime, coinText.gameObject, coinTextOriginScale));
         StartCoroutine(AnimationImpl(coinAminationTime, coinImage.gameObject, coinImageOriginScale));
